A running profile process can only be closed one at a time, by its pid. When a user signs out or has to be disconnected, whoever does it must first work out which processes belong to that user. Make it possible to close all running profiles of one user in a single call that reports how many were closed. Other users' profiles must keep running, and closing by pid must behave as it does today.

Closing currently starts from a pid. `Close` searches `Processes` for the entry whose process has that pid, returns false when there is none, and otherwise logs, kills the process and calls `Remove` with the entry's key. The entry also carries a `UserId`, but nothing in this path looks at it. A caller who wants to end everything one user has open has to list the processes, pick out that user's and pass each pid back in. Between the listing and the last call, a profile can be started for the user or handed to someone else.

The launcher already knows who owns each process, so the selection belongs here. I add `CloseUserProfiles`, which takes a user id, closes that user's running profiles and returns how many it closed. Looping over `Close(int)` would also work, but it would turn each entry into a pid only to search the map for the same entry again. Instead I move the log, kill and remove steps into a private `CloseProcess` that takes the entry's data, and both public methods use it. The log text stays the same. It now takes the id from `ProfileId` rather than from the map key. The map is keyed by profile id, so the two should be equal.

Take user `u1` running profiles `A` and `B`, and user `u2` running `C`. Today, calling `Close` with the pid of `A` ends `A` and returns true, and `B` stays up until someone finds its pid too. With the new method, passing `u1` ends `A` and `B` and returns 2, and `C` is untouched. Passing `u3` returns 0. An unknown pid given to `Close` still returns false. That matters because the close-by-pid helper falls through to the emulator launcher on false.

Selection and closing happen under the lock on `Processes` that `Connect` takes. A profile being started for the user is therefore either finished and included, or starts after the call returns. A forced takeover cannot swap an entry's owner between the selection and the kill. The list comes from `GetActiveProcesses`, which drops exited entries first, so the count is not inflated by processes that had already died. User ids are compared with plain equality, so null selects the profiles started without a user, not every profile. I state that in the summary because a caller could easily assume the opposite. `Close(int)` stays outside the lock, since changing its timing is not part of this need.

A test should start profiles for two users, close one user's, and check the count, that the other user's profile still runs, and that the closed ones no longer hold their ports. It should also cover a second call returning 0 and the null id case. It still has to be checked whether `ChildProcessHelper.Kill` can throw, because an exception there would leave the user's remaining profiles running.

@@ -162,10 +162,26 @@
             var entry = Processes.FirstOrDefault(p => ChildProcessHelper.GetId(p.Value.Process) == pid);
             if (entry.Value == null)
                 return false;
-            EventsLogger.Info(nameof(ProfileLauncher), $"Закрываю профиль {entry.Key} на порту {entry.Value.Port}");
-            ChildProcessHelper.Kill(entry.Value.Process);
-            Remove(entry.Key);
+            CloseProcess(entry.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Closes every running profile process of this user and leaves the other users' profiles
+        /// alone. A null user id means the profiles started without a user, not all profiles.
+        /// </summary>
+        /// <returns>Number of processes closed, 0 when the user has none running.</returns>
+        public static int CloseUserProfiles(string userId)
+        {
+            // The same lock as in Connect, so a profile being started for the user is not missed
+            // and one being taken over by another user is not closed by mistake.
+            lock (Processes)
+            {
+                var owned = GetActiveProcesses().Where(p => p.UserId == userId).ToArray();
+                foreach (var data in owned)
+                    CloseProcess(data);
+                return owned.Length;
+            }
         }
 
         private static void Remove(string profileId)
@@ -176,6 +192,16 @@
                 ProcessPortsManager.Instance.RemoveProcess(p.Process);
         }
 
+        /// <summary>
+        /// Kills the process of an entry and drops the entry together with its ports.
+        /// </summary>
+        private static void CloseProcess(ProcessMetaData data)
+        {
+            EventsLogger.Info(nameof(ProfileLauncher), $"Закрываю профиль {data.ProfileId} на порту {data.Port}");
+            ChildProcessHelper.Kill(data.Process);
+            Remove(data.ProfileId);
+        }
+
         private static bool IsRunning(Process process)
         {
             try
